Every time a notifying object reports a notification, the table passes it straight on to the recipients of that type. Code that changes such an object in several steps therefore makes every recipient react to each step, including half-finished states, although the notification carries no detail that tells one step from the next.

Callers of the table should be able to hold back one notification type for a while and then let it go. If anything of that type was raised in between, recipients hear about it once at the end; otherwise they hear nothing. Such holds must nest. Other types, and callers who never hold anything back, must see no difference.

Today OnNotificationReceived looks up the inner table for the type and, if there is one, immediately calls its own OnNotificationReceived. There is no state between the two, so one call in always means one call out to the inner table. A caller that alters the notifying object in five steps, each raising the same type, causes five rounds of delivery, and the first four describe an object that is still being changed.

What makes this wasteful rather than merely chatty is the shape of the inner call: it takes no arguments. The inner table learns only that its type happened, so five deliveries in a row differ in nothing but their number. Collapsing them into one therefore loses no content a recipient could have used. It does lose the count, which is why holding back has to be something a caller asks for and never the default.

I want the hold to live here and not in the callers. A caller could collect its own flag and raise the notification late, but the raising calls probably sit inside the notifying object's own methods, where the code doing the bulk work cannot easily intercept them. This class is the point where a notification for one object and one type passes through, so it can hold one type back while the others keep flowing. NotifierHashtable creates one of these tables per notifying object, so the hold is naturally limited to that object as well.

The interface is a pair of methods, SuspendNotifications and ResumeNotifications, each taking the type. A simple on/off flag would break as soon as two pieces of bulk work overlap: the inner one would switch delivery back on while the outer one is still busy. I keep a count per type instead, and only the resume that brings it to zero releases anything. A resume without a matching suspend does nothing, in line with how the class already treats types it knows nothing about.

Two small Hashtable fields carry the state: one maps a type to its number of open suspends, the other marks types with something held. I keep them apart from the table's own entries, because those entries are cast to INotificationRecipientHashtable on lookup and a count stored among them would break that cast. Hashtable needs System.Collections, so that using comes in too. The types already serve as keys for the lookup in this class, so they should serve equally well in these two.

Take three calls of OnNotificationReceived for one registered type. Under the present lines the inner table is called three times. Under the new lines, with no suspend, the count table has no entry for the type, the else branch runs and the result is again three calls. With a suspend before and a resume after, the three calls each just mark the type as held; the resume finds a count of 1, takes it to 0, drops the entry and calls the inner table once.

The nested case goes like this: suspend twice gives a count of 2, one notification is held, the first resume stores 1 and delivers nothing, the second reaches 0 and delivers once. If nothing was raised during the hold, the last resume only clears the count. A different type raised meanwhile has no entry of its own and goes out at once.

The order inside the final resume matters. Delivery goes back through OnNotificationReceived, so the count entry has to be gone before that call or the notification would simply be held again, this time with nobody left to release it. Removing the held mark first as well means that a recipient who raises the same type while reacting gets ordinary immediate delivery, and an exception from a recipient leaves the type neither suspended nor marked.

I only mark a type as held when its inner table exists. The class promises that delivering an unregistered type does nothing, and without that condition a recipient registering for the first time during the hold would be told about something that happened before anyone was listening. When the inner table already exists, a recipient who joins during the hold will probably get the single notification at the end, since delivery goes to that table as it stands then. I accept that, because the alternative is copying recipient lists. The summary on OnNotificationReceived and the opening comment both need to mention the hold, as passing on is no longer unconditional.

Tests should pin down the three-into-one case, the silent resume when nothing was raised, nesting with two suspends, the stray resume, a second type flowing freely during a hold, and the type first registered in the middle of one. NotifierHashtable will need its own way to pass the two calls along before code that only talks to it can benefit; that is a separate step, and what it calls today keeps its present behaviour.

@@ -5,7 +5,10 @@
  * Removing, querying and delivering act only when a table for that type already exists, so for an
  * unregistered type they do nothing and CanProvideNotifications returns false. A null recipient is
  * reported to Dbg and otherwise skipped.
+ * Delivery of a single type can be suspended; whatever is raised for it meanwhile reaches the
+ * recipients as one notification when the type is resumed.
  */
+using System.Collections;
 using Common.Logging.LogFormatters;
 using Common.Logging;
 using Common.Logging.Logs;
@@ -16,6 +19,11 @@
 	public class NotificationTypeRecipientHashTable : Common.BaseClasses.HashtableBase
 	{
 		private INotifier m_fromObject = null;
+
+		// NotificationType to the number of suspends still open; no entry means not suspended.
+		private Hashtable m_suspendCounts = new Hashtable();
+		// Has an entry for each NotificationType that was raised while suspended.
+		private Hashtable m_heldNotifications = new Hashtable();
 
 		public NotificationTypeRecipientHashTable(INotifier fromObject)
 		{
@@ -93,8 +101,9 @@
 		}
 
 		/// <summary>
-		/// Takes no recipient and passes the notification on to the inner table for this type; for
-		/// a type that was never registered nothing happens.
+		/// Takes no recipient and passes the notification on to the inner table for this type, or
+		/// holds it while the type is suspended; for a type that was never registered nothing
+		/// happens.
 		/// </summary>
 		public virtual void OnNotificationReceived(NotificationType notificationType)
 		{
@@ -102,7 +111,58 @@
 
 			if (notification_recipient_table != null)
 			{
-				notification_recipient_table.OnNotificationReceived();
+				if (m_suspendCounts.ContainsKey(notificationType))
+				{
+					m_heldNotifications[notificationType] = true;
+				}
+				else
+				{
+					notification_recipient_table.OnNotificationReceived();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Holds back notifications of this type until ResumeNotifications is called. Calls nest, so
+		/// every suspend needs its own resume.
+		/// </summary>
+		public virtual void SuspendNotifications(NotificationType notificationType)
+		{
+			int suspend_count = 0;
+
+			if (m_suspendCounts.ContainsKey(notificationType))
+			{
+				suspend_count = (int)m_suspendCounts[notificationType];
+			}
+
+			m_suspendCounts[notificationType] = suspend_count + 1;
+		}
+
+		/// <summary>
+		/// Ends one suspend. The last one delivers a single notification if any were held; for a
+		/// type that is not suspended nothing happens.
+		/// </summary>
+		public virtual void ResumeNotifications(NotificationType notificationType)
+		{
+			if (m_suspendCounts.ContainsKey(notificationType))
+			{
+				int suspend_count = (int)m_suspendCounts[notificationType] - 1;
+
+				if (suspend_count > 0)
+				{
+					m_suspendCounts[notificationType] = suspend_count;
+				}
+				else
+				{
+					// Both entries go before delivery, which would otherwise be held again.
+					m_suspendCounts.Remove(notificationType);
+
+					if (m_heldNotifications.ContainsKey(notificationType))
+					{
+						m_heldNotifications.Remove(notificationType);
+						OnNotificationReceived(notificationType);
+					}
+				}
 			}
 		}
 
